Tests can start a hosted program and wait for its "started" line, but everything it writes to standard output afterwards is read and thrown away. A test that wants to check what the program reported while it ran, or what it printed as it shut down, has no way to get at it. Please keep the output that a started program writes after its started line and let tests read it, both while the program runs and completely once it has stopped. Draining the pipe so the program never blocks must still work as today.

Today `Start` launches the program, reads standard output on a task until a line contains " started", and hands that line back through `startedLine`. It then attaches `started.ContinueWith(t => process.StandardOutput.ReadToEnd())`. The comment above it explains why: the rest of the output is read and dropped, so that a full pipe never stops the program. That is sensible, but the result of `ReadToEnd` is discarded. Nothing that the program prints after starting can ever reach a test. The only hooks a test has are the started line and, from `Stop`, a boolean saying whether the program exited by itself.

The callers show what this costs. The publisher, notification and security tests start their hosts through this helper and stop them with `Stop`. `PublisherTests` asserts on the result of `Stop`. If any of them wants to check that the host logged an error, or printed something particular while shutting down, it can't. The bytes are already being read, so keeping them costs almost nothing.

I don't want to change `Start`'s signature or return type, because several callers depend on it returning the `Process` and filling `startedLine`. I also don't want callers to pass a buffer in, since every existing call would have to change. So I'll keep a side table from the `Process` to what it has written, and add a public method that takes the process and gives back its lines. A `ConditionalWeakTable<Process, ...>` fits well. It needs no cleanup: when a test drops its process, the entry goes with it. That needs `System.Runtime.CompilerServices`, and `System.Collections.Generic` for the list, both as new usings.

The per-process record is a small private class holding a `List<string>` of lines and the `Task` that reads them. The continuation keeps its place after `started`, so the ordering with the started line is unchanged. Instead of `ReadToEnd` it loops over `ReadLine` until null and adds each line under a lock on the list. The pipe is still drained continuously, so the property the old comment protected still holds. I'll rewrite that comment to say the later output is kept rather than dropped.

The new method, which I'll call `Output`, takes a snapshot of the list under the same lock and returns it as a `string[]`, so the caller gets a stable copy while the reader keeps appending. There is one subtle point. Once the program has exited, a test calling `Output` right after `Stop` expects everything. The reader task may still be consuming the last buffered lines. So if `process.HasExited`, the method waits on the reading task first, bounded at 20 s to match the grace period `Stop` uses, before taking the snapshot. While the program is still running, it returns what has arrived so far without blocking.

For a process this helper never started, there is no entry in the table. Returning an empty array would silently hide a mistake, so the method throws an `ArgumentException` naming the parameter. That is consistent with `Start` reporting failure by throwing.

Registration belongs after `startedLine = started.Result;`, on the success path, just before `return process`. On the failure path the process is killed and `Start` throws, so the caller never holds a process to ask about. The continuation still runs in that case and ends as soon as `ReadLine` returns null. That also covers `started.Result == null`, where standard output has already ended and the loop exits on its first read. The error text in the `InvalidOperationException` and the 60000 ms wait stay as they are.

An example: a host prints a line containing " started", then later a line like "client connected", then "stopping" as it exits. Under the present code, `startedLine` is the first line, the other two are consumed by `ReadToEnd` and lost, and a test can only learn that `Stop` returned true. Under the new code, `startedLine` is the same. `Output(process)` called while the host runs gives an array holding "client connected" once that line has been read. Called after `Stop`, it waits for the reader and gives both "client connected" and "stopping". A host that prints nothing after its started line gives an empty array.

I'll also extend the class summary so it says the helper keeps what the programs write after starting. The summary should describe the new behaviour, and the old one-line comment in `Start` would otherwise be the only description of output handling.

A test should pin down three things. Lines printed after the started line show up in `Output`, in order, and the started line itself is not among them. After `Stop` returns, `Output` contains the final lines the program printed while exiting. Passing a process not started by `Start` throws `ArgumentException`. The existing tests keep compiling and behaving the same, since neither `Start` nor `Stop` changes in signature, results or messages.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.ServiceModel.Configuration;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -14,9 +16,18 @@
     /// <summary>
     /// Starts the programs of this solution as their README commands do (mono X.exe console), from a
     /// copy of the tests' bin with an edited config, and finds free ports for them on localhost.
+    /// What a started program writes after its started line is kept for the tests to read.
     /// </summary>
     public static class Hosted
     {
+        private sealed class Written
+        {
+            public readonly List<string> Lines = new List<string>();
+            public Task Reading;
+        }
+
+        private static readonly ConditionalWeakTable<Process, Written> Outputs = new ConditionalWeakTable<Process, Written>();
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -66,8 +77,15 @@
                 while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(" started")) { }
                 return line;
             });
-            // What the program writes later is read and dropped, so a full pipe never stops it.
-            started.ContinueWith(t => process.StandardOutput.ReadToEnd());
+            // What the program writes later is read as it comes and kept, so a full pipe never stops it.
+            var written = new Written();
+            written.Reading = started.ContinueWith(t =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                    lock (written.Lines)
+                        written.Lines.Add(line);
+            });
             if (!started.Wait(60000) || started.Result == null)
             {
                 if (!process.HasExited)
@@ -75,7 +93,23 @@
                 throw new InvalidOperationException(exe + " did not start: " + (errors.IsCompleted ? errors.Result : ""));
             }
             startedLine = started.Result;
+            Outputs.Add(process, written);
             return process;
+        }
+
+        /// <summary>
+        /// Gives back the lines a started program has written to its output after its started line;
+        /// once it has exited, all of them.
+        /// </summary>
+        public static string[] Output(Process process)
+        {
+            Written written;
+            if (!Outputs.TryGetValue(process, out written))
+                throw new ArgumentException("The process was not started by Hosted.Start.", "process");
+            if (process.HasExited)
+                written.Reading.Wait(20000);
+            lock (written.Lines)
+                return written.Lines.ToArray();
         }
 
         /// <summary>
